The indeterminate progress bar always takes 1200 ms for one grow-and-slide cycle, whatever its width, so a wide bar sweeps much faster than a narrow one and a page cannot pick a calmer or quicker pace. Let each bar set its own cycle length in milliseconds, with a change on a running bar taking effect at once. Bars that set nothing must keep today's timing.

The looping animation is committed under the name `infiniteAnimation` with a literal length of 1200. Its two parts are placed by fraction: the expand part covers 0 to 0.5 of the cycle and the scroll part covers 0.2 to 1. The slide therefore always lasts 960 ms. The scroll range probably runs over the whole width of the bar, so a 1200-wide bar would move its box four times as fast as a 300-wide one. A page has no way to correct that, because the length is fixed inside `AnimateBar`.

I want the length to be a property of the control, and since this is a Xamarin.Forms view, a bindable property is the natural form: it can be set from markup, a style or a binding as well as from code. Deriving the length from the width would even out the speed automatically, but it would change the look of every existing bar and still leave no choice to the page. A `uint` in milliseconds matches what `Commit` takes for its length, so no conversion is needed, and a default of 1200 keeps bars that set nothing exactly as they are.

Because the parts are fractions, only the total length has to vary. With the default, growth ends at 600 ms and the slide runs from 240 to 1200 ms. If a page asks for 2400 today it has nowhere to put the value; with the property, growth ends at 1200 ms and the slide runs from 480 to 2400 ms, so the shape of the motion stays and only the pace halves. The summary above `AnimateBar` quotes the fixed times, so it has to describe them as the default case.

A change on a running bar needs care. The length is handed over when the loop is committed, so I restart the loop when the value changes. Committing again under the same name replaces the running animation. The box may be halfway across at that moment, and the scroll part only begins at 0.2, so without a reset the box would sit at its old position and then jump back. Setting `TranslationX` and `WidthRequest` to 0 first gives the same starting state that the repeat callback already gives each new cycle. If the bar is not initialized there is no box to touch, and if it is disabled it should not be started; in both cases the next show probably goes through `AnimateBar` and reads the new value there. A length of zero makes no sense for an endless loop, so the property refuses it through its validation.

A test should pin down that a new bar reports 1200, that zero is not accepted, and that setting a value before the first layout does not fail. On a running, enabled bar, setting 2400 should put the box back at the left edge with zero width and start a cycle of the new length, while the same change on a disabled bar should leave the box alone.

@@ -32,6 +32,39 @@
         private double _progressFinalX;
         private bool _isInitialized;
 
+        /// <summary>
+        /// Backs <see cref="CycleDuration"/>. Zero is refused, because an endless loop needs a length.
+        /// </summary>
+        public static readonly BindableProperty CycleDurationProperty = BindableProperty.Create(
+            nameof(CycleDuration),
+            typeof(uint),
+            typeof(ActivityIndicatorBar),
+            1200u,
+            validateValue: (bindable, value) => (uint)value > 0,
+            propertyChanged: OnCycleDurationChanged);
+
+        /// <summary>
+        /// Length in milliseconds of one grow-and-slide cycle of the box.
+        /// </summary>
+        public uint CycleDuration
+        {
+            get => (uint)this.GetValue(CycleDurationProperty);
+            set => this.SetValue(CycleDurationProperty, value);
+        }
+
+        private static void OnCycleDurationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var bar = (ActivityIndicatorBar)bindable;
+
+            // Before setup or while disabled nothing is restarted: the next show uses the new value.
+            if (bar._isInitialized && bar.IsEnabled)
+            {
+                bar._progressBox.TranslationX = 0;
+                bar._progressBox.WidthRequest = 0;
+                bar.AnimateBar();
+            }
+        }
+
         private void StackLayoutPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only the first usable Width or Height change builds the box, because the flag set
@@ -99,8 +132,9 @@
         }
 
         /// <summary>
-        /// Each 1200 ms cycle grows the box during its first half (0 to 600 ms) and slides it
-        /// during 240 to 1200 ms. The repeat callback puts the box back at the left edge with zero
+        /// Each cycle lasts CycleDuration milliseconds. At the default of 1200 it grows the box
+        /// during its first half (0 to 600 ms) and slides it during 240 to 1200 ms; other lengths
+        /// scale in proportion. The repeat callback puts the box back at the left edge with zero
         /// width and returns true, so the loop runs until it is aborted.
         /// </summary>
         private void AnimateBar()
@@ -110,7 +144,7 @@
             barAnimation.Add(0.2, 1, this.GetScrollAnimation());
             barAnimation.Add(0, 0.5, this.GetExpandAnimation());
 
-            barAnimation.Commit(this, "infiniteAnimation", 16, 1200, repeat: () =>
+            barAnimation.Commit(this, "infiniteAnimation", 16, this.CycleDuration, repeat: () =>
             {
                 this._progressBox.TranslationX = 0;
                 this._progressBox.WidthRequest = 0;
